Which linked objects count as having a numeric key is settled entirely inside the controller. If an object does have a numeric key but is not among the known ones, a numeric field that links to it gets its choose-from-list ignored because of the field type, and the calling code cannot correct that. Whoever creates the controller should be able to name further object types to be treated as numeric-keyed, for numeric and alphanumeric fields alike. Naming "0", the user-defined object marker, or passing null should be refused with an argument exception. Code that names nothing must get exactly today's results.

The decision turns on one question: does the linked object have a numeric key column? FieldShouldBeNumeric answers it, and its own summary says the codes match the ones FieldController maps to those keys. Its only input is the choose-from-list value, so the knowledge is fixed in the code and nobody outside the class can extend it.

That matters because a wrong "no" is not neutral. In the numeric handler the last branch sets ChoseFromListIgnoredBecauseOfFieldType, and an object type that is not recognised as numeric-keyed and is not a user-defined object ends there. The field could hold the key, but the controller does not know that. On the alphanumeric side the same question guards the opposite outcome: a recognised numeric key makes the list ignored, so an unrecognised one slips past that guard.

The simplest alternative is to put more codes into FieldShouldBeNumeric. I don't want to do that here. It changes the result for every caller at once, including for fields that are already configured, and the summary ties the built-in codes to FieldController, so the two would have to move together. Letting the creator of the controller supply the extra object types keeps the built-in set as it is and limits the effect to code that asks for it. I also prefer this to an extra argument on the public methods, because which objects have numeric keys is a fact about the installation and not about a single field.

The existing callers all write new UdfLineHandleController() with no arguments. Once I declare a constructor that takes object types, C# no longer supplies the implicit one, so I have to declare the parameterless constructor explicitly. With it, the list of additional types stays empty, Contains is false for everything, and FieldShouldBeNumeric goes on to the sales and purchase document check as it does today. Those callers therefore get the same settings as before.

Take the choose-from-list value "191" on a numeric field, assuming it is not among the built-in codes. Today FieldShouldBeNumeric says false and the handler finishes with ChoseFromListIgnoredBecauseOfFieldType. With a controller created with "191" as an additional type, FieldShouldBeNumeric returns true at once, so the handler no longer reaches that last branch and should treat the list like any other numeric-keyed one. On an alphanumeric field the same controller gives ChoseFromListIgnoredBecauseOfFieldType for "191", because the guard there now sees a numeric key. A controller created without arguments behaves as today in both cases.

The value "0" needs care. It stands for a user-defined object, and how such a list behaves depends on the kind of object behind it. If "0" could be added, the numeric question would be answered before that kind is ever considered, at least in the alphanumeric handler, where the guard comes before the test for "0". I refuse it with an ArgumentException instead of skipping it silently, since a caller who passes it has misunderstood the option. A null sequence gets an ArgumentNullException for a similar reason: a caller with nothing to add has the parameterless constructor.

I copy the values into a private List, so changing the caller's collection later does not alter decisions already set up. The match is exact, with no trimming, which suits codes that are compared as plain strings. Duplicates do no harm, and the list should be short enough that a linear search is fine. The new collection types need System.Collections.Generic. The summary on FieldShouldBeNumeric also has to say that the codes it describes are only the built-in ones, otherwise it becomes misleading.

A test should pin "191" on a numeric and on an alphanumeric field, once with the parameterless constructor and once with the type named. It should also check that a different, unnamed code keeps its result on a controller that has additions, that a built-in numeric code is still recognised there, and that "0" and null are refused when the controller is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 using SBO.Businesslogic;
 using SBO.DI.Metadata;
@@ -8,6 +9,36 @@
 {
     public class UdfLineHandleController
     {
+        private readonly List<string> _additionalNumericKeyObjectTypes = new List<string>();
+
+        public UdfLineHandleController()
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that treats the given object types as having a numeric key, in
+        /// addition to the built-in ones.
+        /// </summary>
+        public UdfLineHandleController(IEnumerable<string> additionalNumericKeyObjectTypes)
+        {
+            if (additionalNumericKeyObjectTypes == null)
+            {
+                throw new System.ArgumentNullException("additionalNumericKeyObjectTypes");
+            }
+
+            foreach (var objectType in additionalNumericKeyObjectTypes)
+            {
+                // "0" stands for a user-defined object, and how that is handled depends on the
+                // type of the user-defined object.
+                if (objectType == "0")
+                {
+                    throw new System.ArgumentException("A user-defined object (0) cannot be added as an object type with a numeric key.", "additionalNumericKeyObjectTypes");
+                }
+
+                _additionalNumericKeyObjectTypes.Add(objectType);
+            }
+        }
+
         /// <summary>
         /// Decides how a choose-from-list should behave for a field, based on its database type and
         /// the object linked to it.
@@ -63,7 +94,7 @@
             }
 
             // An alphanumeric field cannot take a list whose key is numeric, so the list is
-            // ignored.
+            // ignored. That goes for the object types added by the caller as well.
             if (FieldShouldBeNumeric(chooseFromList))
             {
                 result = ChooseFromListSetting.ChoseFromListIgnoredBecauseOfFieldType;
@@ -149,16 +180,23 @@
             }
             else
             {
+                // The key is not known to be numeric. An object type that does have a numeric key
+                // can be named when the controller is created.
                 result = ChooseFromListSetting.ChoseFromListIgnoredBecauseOfFieldType;
             }
         }
 
         /// <summary>
-        /// True for objects whose key column is numeric; the codes match the ones FieldController
-        /// maps to those keys.
+        /// True for objects whose key column is numeric; the built-in codes match the ones
+        /// FieldController maps to those keys, and the constructor can be given more.
         /// </summary>
         private bool FieldShouldBeNumeric(string chooseFromList)
         {
+            if (_additionalNumericKeyObjectTypes.Contains(chooseFromList))
+            {
+                return true;
+            }
+
             if (SBO.ID.ObjectType.IsSalesOrPurchaseDocument(chooseFromList))
             {
                 return true;
